When a leaderboard page fails to load after the screen is already open, the old rows stay up, but paging carries on from the page that never arrived, so the next press skips or misplaces a page. The player is also told nothing about the failure. After a failed load, paging should continue from the page on screen, and any error text received should be shown.

pageStartIndex has two jobs. It is the index being requested and, once the answer is in, the index of the rows on display. The two are sure to agree only when the request succeeds. RetrieveLeaderboardFailure clears the loading screen, refreshes the filter buttons and, during a preload, reports the preload failure, but it never touches pageStartIndex. It also ignores errMsg altogether, so outside a preload the loading screen simply disappears and the player is left with the same rows. LoadFriendsListFailure does show a message, but it leaves the index where the abandoned request put it too.

Take a pageSize of 20 with the first page showing, so the index is 0. The next button probably advances the index before the request goes out, making it 20. If that request fails, the present lines leave 20 in place while rows from 0 are still displayed, and a second press asks for 40, so the page at 20 is never seen. With the new lines the failure puts the index back to 0 and the second press asks for 20 again. In the other direction, suppose the player is at 40 and switches filter, which probably resets the index to 0. If the load fails, the index today stays at 0 under rows that start at 40. With the change it returns to 40.

I want a second field, shownPageStartIndex, that is written only when a response has been displayed, and both failure handlers copy it back. This mirrors the way the screen already separates the filter on display from the one requested. Subtracting pageSize on failure would be shorter, but it is wrong for the previous button and for a filter switch, because the handler does not know which action led to the request. Restoring inside RefreshFilterButtons is tempting since both handlers call it, but that method may also run at times unrelated to a failure, and the restore belongs only to a load that has failed.

A preload is different. No page from the new visit is on display yet, and shownPageStartIndex may still hold a value from an earlier visit, so I leave the index alone there and let OnPreloadFailure run as it does now. I also show no new popup in that case, because the preload path probably has its own way of reporting. Outside a preload, the error goes through MessagePopup with the same title key the friends list failure uses. If errMsg is null or empty there is nothing useful to print, so no popup opens, but the index is still restored. It remains to be checked that the web service layer does not already raise its own popup for the same error.

The social tests already press NextPageButtonClicked on this screen, and a successful press behaves as before. A new test should load the first page, fail the next one, and check that the message appears and that another press requests the same start index again. A second case should fail a filter change from a later page and confirm that the previous button steps back from the page on display.

@@ -49,6 +49,11 @@
     /// zero, so it stays a multiple of pageSize.
     /// </summary>
     private int pageStartIndex;
+    /// <summary>
+    /// Value of pageStartIndex for the rows on screen; a failed request after preloading goes back
+    /// to it.
+    /// </summary>
+    private int shownPageStartIndex;
     private bool isFriendsFilterActive;
     private bool shouldFriendsFilterActive;
     private List<LeaderboardListItem> itemList = new List<LeaderboardListItem>();
@@ -285,11 +290,15 @@
         MessagePopup.Activate(Localization.Get("288"), Localization.Get("342"));
         RefreshFilterButtons();
 
-        // Preload failure is reported only while the screen is preloading, not after a later
-        // filter change.
+        // Preload failure is reported only while the screen is preloading; after a later request
+        // the previous page is still on screen, so paging continues from there.
         if (isPreloading)
         {
             OnPreloadFailure();
+        }
+        else
+        {
+            pageStartIndex = shownPageStartIndex;
         }
     }
 
@@ -353,6 +362,9 @@
         nextPageButton.isEnabled = response.totalNumberOfPlayers > pageStartIndex + pageSize;
         RefreshFilterButtons();
 
+        // The requested page is now the one on screen, so later failures return to it.
+        shownPageStartIndex = pageStartIndex;
+
         if (isPreloading)
         {
             OnPreloadSuccess();
@@ -367,6 +379,17 @@
         if (isPreloading)
         {
             OnPreloadFailure();
+            return;
+        }
+
+        // The rows of the previous page are still on screen, so the paging buttons must continue
+        // from that page and not from the one that failed to load.
+        pageStartIndex = shownPageStartIndex;
+
+        // A failure with no error message restores the page but shows nothing.
+        if (!string.IsNullOrEmpty(errMsg))
+        {
+            MessagePopup.Activate(Localization.Get("288"), errMsg);
         }
     }
 
